Locking the receiver to one client by host address does not survive that client reconnecting. The filter stores only the connection id found at the moment of the call, so a client that restarts comes back with a new id and all of its packets are dropped from then on. Choosing a host that has not connected yet has no effect at all. When the filter is given as a host address, it should follow that host: bind when the host connects, and move to its newest connection. Filtering by numeric id should keep working as it does today.

Today the only client filter is the numeric `_clientId`. `ChangeClientIp` fills it in one of two ways. A string without a dot is converted to a connection id. A dotted string is matched against the hosts of the peers that are connected right now, and the first match supplies its `ConnectId`. `NewMessage` then drops every packet whose `peer.ConnectId` differs from a non-zero `_clientId`. The host the caller asked for is never stored; only the id it resolved to at that moment is kept.

That is fragile because a LiteNetLib connection id belongs to a single connection, not to a client. When the chosen client restarts or drops its socket, it connects again under a new `ConnectId`. Nothing in the class updates `_clientId` when that happens. `NewPeerConnectedEvent` and `NewPeerDisconnectedEvent` only log. The old connection can even stay in the peer list until `DisconnectTimeout` of 60000 ms expires. Either way, the filter stays on the dead id and the live client is silenced.

A concrete case: the filter is set with "127.0.0.1" while a peer from that host is connected with `ConnectId` 42, so `_clientId` becomes 42. The client reconnects and its new connection has `ConnectId` 57. Every packet from 57 fails `connectId != _clientId` and is dropped. That does not end when 42 finally times out, because nothing resets the filter. The receiver stays deaf to the one client it was told to listen to.

The second gap is ordering. If a caller names the host before that client has connected, for example "10.0.0.5" with no such peer, `ChangeClientIp` finds nothing and leaves `_clientId` unchanged. No trace of the request remains, so when 10.0.0.5 connects a moment later it is filtered like any other host, or not filtered at all if `_clientId` was 0.

My plan is to remember the host alongside the id. A new private `_clientHost` field holds the dotted string given to `ChangeClientIp`. It is set to null whenever the filter is given as a number, including "0" and strings that fail to convert. With a host remembered, the peer handlers keep `_clientId` in step. On connect, a peer whose `EndPoint.Host` equals `_clientHost` becomes the bound id. On disconnect of the bound peer, another live connection from the same host takes over if one exists. `NewMessage` stays as it is, because it already does the right thing with whatever `_clientId` holds.

I considered two alternatives. One is resolving the host inside `NewMessage` on every packet. That would put a peer-list scan on the hot receive path and would compare strings for every packet instead of one long. The other is resetting `_clientId` to 0 when the bound peer leaves. That would silently open the receiver to every peer, which is the opposite of what a caller who asked for one client wants. Binding in the connect and disconnect events costs one comparison per connection and keeps the filter strict.

On connect, the newest connection from the remembered host always wins, even if an older one from the same host is still listed. That is deliberate. The older one is most likely the stale connection waiting out its timeout, and the new one is the client actually sending. In the example above, the connect event for 57 sets `_clientId` to 57. Packets from 57 pass, and when 42 later times out its disconnect no longer matches the bound id, so nothing happens.

On disconnect of the bound peer, I look for another connected peer from the same host, excluding the disconnecting id in case LiteNetLib still lists it during the event. If none is found, `_clientId` keeps the closed id rather than going to 0. Other hosts therefore stay filtered out until the remembered host connects again, and the connect handler rebinds it then. A filter set by numeric id is left alone in both handlers, because there is no host to follow.

The lookup of a peer by host is now needed both in `ChangeClientIp` and in the disconnect handler, so I am moving it into a small private helper. The helper returns a bool and yields the id through an out parameter. A `ConnectId` of 0 is not impossible, so returning 0 for "not found" would be ambiguous. The excluded id is a nullable long: the lifted `!=` is true for every peer when no exclusion is wanted, and a real id of 0 is not accidentally skipped. I also read `p.EndPoint?.Host` defensively, since the helper now runs from event handlers too. It keeps the current rule that the first peer in the copied array wins, so `ChangeClientIp` picks among existing connections exactly as it does today.

Threading stays on the existing lock. The connect and disconnect handlers run on the poll task, and `ChangeClientIp` runs on the caller's thread. All reads and writes of `_clientId` and `_clientHost` happen under `_locker`, which `NewMessage` already uses for its check. `Send` also takes `_locker` and calls into the manager, but there is still only one lock, so no ordering problem appears. The handlers wrap their work in try/catch and log like the rest of the class, so an odd peer cannot break the poll loop.

Behaviour for existing callers is kept. Calling `ChangeClientIp` with the loopback host while that peer is connected still sets `_clientId` to that peer's id immediately. It now also remembers the host. A dotted host with no matching peer still leaves `_clientId` as it was until the host connects. Numeric strings behave exactly as before, and "abc" still resets to 0. The filter was never cleared by `Stop`, and the remembered host is not cleared either. After a restart, the old id refers to a dead connection, and the first reconnect from the host rebinds it. That is the point of remembering it.

A couple of comments become wrong and need mending. The class header says only that `ChangeClientIp` sets `_clientId` and that the log handlers run from the poll loop, so it should describe host following. The example comment in `ChangeClientIp` about an unmatched dotted address should say that the host is now remembered. The peer handlers also gain one extra log line when they rebind, which makes reconnections visible in the log.

A test should pin down a few things. Connect a client, set the filter by its host, then disconnect it and connect a fresh client from the same address. Packets from the new connection should reach `NewPacket`, where today they are dropped. A second case sets the filter to a host before any client connects and checks that the first client from that host is heard. A third checks that a numeric filter ignores a reconnect and that "0" clears both the id and the remembered host. The existing test that sets the filter to loopback after connecting should pass unchanged.

@@ -4,8 +4,11 @@
  * must succeed before Start, because Start reads the channel name and port from _config; with no
  * config, Start fails inside its catch and returns false. Start builds the NetManager, subscribes
  * the listener handlers and runs a background loop that calls PollEvents every 40 ms while _state
- * is true, and NewMessage and the log handlers run from that loop. ChangeClientIp sets _clientId
- * under _locker, and NewMessage reads it to drop other peers' packets. Stop clears _state, waits
+ * is true, and NewMessage, the peer handlers and the error log handler run from that loop.
+ * ChangeClientIp sets _clientId under _locker, and NewMessage reads it to drop other peers'
+ * packets. When the filter is given as a dotted host, that host is remembered in _clientHost and
+ * the peer handlers rebind _clientId to the newest connection from it, so the filter follows a
+ * client that reconnects with a new connection id. Stop clears _state, waits
  * for the loop to end, unsubscribes the handlers and stops the manager.
  */
 using System;
@@ -123,6 +126,35 @@
         private void NewPeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
         {
             BaseLogger.Log($"LNL[RtpInLiteNetLib NewPeerDisconnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}", "No Info");
+            try
+            {
+                if (peer == null)
+                {
+                    return;
+                }
+                lock (_locker)
+                {
+                    // Only the bound peer matters, and only while a host is remembered; a filter
+                    // set by connection id stays on that id.
+                    if (_clientHost == null || _clientId == 0 || peer.ConnectId != _clientId)
+                    {
+                        return;
+                    }
+                    // Another live connection from the same host takes over at once; with none,
+                    // _clientId keeps the closed id so other hosts stay filtered out until the
+                    // remembered host connects again.
+                    long connectId;
+                    if (TryFindPeerByHost(_clientHost, peer.ConnectId, out connectId))
+                    {
+                        _clientId = connectId;
+                        BaseLogger.Log($"LNL[RtpInLiteNetLib NewPeerDisconnectedEvent] FILTER REBOUND TO ID: {connectId}", "No Info");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BaseLogger.Log(e, "LNL[RtpInLiteNetLib NewPeerDisconnectedEvent]");
+            }
         }
         
         /// <summary>
@@ -132,6 +164,29 @@
         private void NewPeerConnectedEvent(NetPeer peer)
         {
             BaseLogger.Log($"LNL[RtpInLiteNetLib NewPeerConnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}", "No Info");
+            try
+            {
+                string host = peer?.EndPoint?.Host;
+                if (string.IsNullOrEmpty(host))
+                {
+                    return;
+                }
+                lock (_locker)
+                {
+                    // The newest connection from the remembered host wins, because a reconnecting
+                    // client gets a new ConnectId while its old connection can linger until
+                    // DisconnectTimeout expires.
+                    if (_clientHost != null && host == _clientHost)
+                    {
+                        _clientId = peer.ConnectId;
+                        BaseLogger.Log($"LNL[RtpInLiteNetLib NewPeerConnectedEvent] FILTER BOUND TO ID: {_clientId}", "No Info");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BaseLogger.Log(e, "LNL[RtpInLiteNetLib NewPeerConnectedEvent]");
+            }
         }
 
         /// <summary>
@@ -240,26 +295,27 @@
                 }
                 lock (_locker)
                 {
-                    // A string containing a dot is matched against the hosts of connected peers;
-                    // any other string is parsed as a connection id. Example: "123" sets _clientId
-                    // to 123, "abc" fails to convert and resets it to 0, and a dotted address with
-                    // no connected peer from that host leaves _clientId unchanged.
+                    // A string containing a dot is remembered as the client host and matched
+                    // against the hosts of connected peers; any other string is parsed as a
+                    // connection id and forgets the host. Example: "123" sets _clientId to 123,
+                    // "abc" fails to convert and resets it to 0, and a dotted address with no
+                    // connected peer from that host leaves _clientId unchanged until a peer from
+                    // that host connects.
                     if (ip?.Contains(".") ?? false)
                     {
-
-                        // The peers are copied to an array, and if several share a host, the first
-                        // one wins.
-                        var ips = _serverRtp?.GetPeers()?.Select(p => new {Ip = p.EndPoint.Host, p.ConnectId})
-                            .ToArray();
-                        var ipSearch = ips?.FirstOrDefault(p => p.Ip == ip);
-                        if (ipSearch != null)
+                        // Remembered even when no peer from it is connected yet, so the peer
+                        // handlers can bind the filter once that client arrives or reconnects.
+                        _clientHost = ip;
+                        long connectId;
+                        if (TryFindPeerByHost(ip, null, out connectId))
                         {
-                            _clientId = ipSearch.ConnectId;
+                            _clientId = connectId;
                         }
 
                         return;
                     }
 
+                    _clientHost = null;
                     try
                     {
                         // "0" converts to 0, which also turns filtering off.
@@ -275,6 +331,28 @@
             {
                 BaseLogger.Log(e, "RtpInLiteNetLib ChangeClientIp");
             }
+        }
+
+        /// <summary>
+        /// Finding connected peer by host, must be called under _locker
+        /// </summary>
+        /// <param name="host">Peer host</param>
+        /// <param name="exceptId">Connection id to skip, or null</param>
+        /// <param name="connectId">Connection id found</param>
+        /// <returns>True if a peer from host is connected</returns>
+        private bool TryFindPeerByHost(string host, long? exceptId, out long connectId)
+        {
+            connectId = 0;
+            // The peers are copied to an array, and if several share a host, the first one wins.
+            var ips = _serverRtp?.GetPeers()?.Select(p => new {Ip = p.EndPoint?.Host, p.ConnectId})
+                .ToArray();
+            var ipSearch = ips?.FirstOrDefault(p => p.Ip == host && p.ConnectId != exceptId);
+            if (ipSearch == null)
+            {
+                return false;
+            }
+            connectId = ipSearch.ConnectId;
+            return true;
         }
 
         /// <summary>
@@ -399,6 +477,11 @@
         private long _clientId;
 
         /// <summary>
+        /// Client host remembered by ChangeClientIp, null when filtering by id or not at all
+        /// </summary>
+        private string _clientHost;
+
+        /// <summary>
         /// Logging (unused)
         /// </summary>
         private bool _logger;
